When a catalog entry is placed in the report tree, the code that resolves its path does the same work several times. It walks the parent segments in two consecutive loops that share one index, and it spells out "look up by name, create if missing" once for folders and again for the final item. The rules about what an existing entry keeps are therefore scattered and easy to break in one spot only. We want this logic stated once and readable as a single walk. The resulting tree must stay exactly as it is today, including names, paths, item types and order.

The method splits the catalog path on slashes and descends from the current list to the one that should hold the item. Today that descent takes two loops over the same index `i`. The first follows folders that already exist and breaks at the first missing name. The second picks up at that index and creates a folder for every remaining segment. Both repeat the same bound, `ss.Length - 1`, and the same check for empty segments.

Directly after the loops, the same idea appears a third time: `FirstOrDefault` by `Name`, then a new `ReportItem` with its type set, then `Add`. So one rule, find a child by name or create it, is written once across two loops and once more for the final item. A change to how names are matched would have to be made in two lookups, and missing one of them would leave folders and items following different rules.

The split into two loops is not needed for correctness. A newly created folder has an empty `Children` list, so once one segment is missing, every lookup below it fails as well and leads to creation. A single loop that finds or creates at each segment therefore reaches the same list. It also removes the `break` and the index that has to survive from one loop into the next.

I put the shared step into a private method on `ReportItemList`, `FindOrAddByName`, which takes a name, a path and an item type. I considered merging only the loops and leaving the final lookup alone, but that would keep two copies of the create step. Reusing `FindByPath` is not an option either. It compares paths without regard to case and requires the same item type, whereas this walk compares `Name` exactly and ignores the type. Swapping one for the other would change which entries are matched.

Take an empty list and the path "/Sales/Q1". The split gives "", "Sales" and "Q1", so only indexes 0 and 1 are parents. At present the first loop skips index 0 and breaks at index 1, then the second loop creates "Sales" with path "/Sales", and "Q1" is added beneath it. With the single loop, index 0 is skipped in the same way, index 1 creates "Sales" with path "/Sales", and "Q1" goes into its children. If "/Sales/2024/Q2" comes next, both forms reuse "Sales", create "2024" with path "/Sales/2024" and add "Q2" there.

The delicate part is what happens to an entry that already exists. The type and path passed to the helper apply only on creation, so an existing folder keeps its path and an existing item keeps its original type. That type matters beyond this class, because the tree's template selector switches on `ItemType`. For the final item, the assignments that follow the lookup still overwrite the name and path whether the entry was found or created, so refreshing a known entry works as before.

One small cost is that the folder path is now joined for every non-empty parent segment, including folders that exist already, where the result is not used. Catalog paths are probably short, so I accept that in exchange for a plain call. Passing a delegate to defer the join would bring back some of the complexity I want to remove.

A test should pin down the resulting tree rather than the helper. It should add "/Sales/Q1" and "/Sales/2024/Q2" and check that there is one "Sales" folder, with the expected paths and child order. It should also add "/sales/Q1" and expect a separate folder, because matching is case-sensitive. Finally, it should add an entry whose name already exists with the other type, and check that the stored type does not change.

@@ -99,6 +99,24 @@
             // nothing matches.
             return this.FirstOrDefault(n => string.Compare(n.Path, reportPath, System.StringComparison.CurrentCultureIgnoreCase) == 0 && n.ItemType == itemType);
         }
+        // find direct child by name; create a new one if not found
+        private ReportItem FindOrAddByName(string name, string path, ItemTypeEnum itemType)
+        {
+            // Items are matched by exact, case-sensitive Name, and their item type is not
+            // checked, unlike FindByPath.
+            var item = this.FirstOrDefault(n => n.Name == name);
+            if (item == null)
+            {
+                // The path and type are set only on creation, so an existing entry of the same
+                // name keeps its own.
+                item = new ReportItem();
+                item.Name = name;
+                item.Path = path;
+                item.ItemType = itemType;
+                this.Add(item);
+            }
+            return item;
+        }
         // find report or folder by path; create a new one if not found
         public ReportItem FindOrAdd(string path, ItemTypeEnum itemType)
         {
@@ -131,45 +149,19 @@
             // treated as folders.
             string[] ss = ci.Path.Split('/');
             var list = this;
-            int i = 0;
-            // navigate through existing folders
-            for (; i < ss.Length - 1; i++)
+            // walk the parent folders, creating the missing ones
+            for (int i = 0; i < ss.Length - 1; i++)
             {
                 if (!string.IsNullOrEmpty(ss[i]))
                 {
-                    // Folders are matched by exact, case-sensitive Name, and their item type is
-                    // not checked, unlike FindByPath.
-                    var folder = list.FirstOrDefault(n => n.Name == ss[i]);
-                    if (folder == null)
-                        break;
-                    list = folder.Children;
-                }
-            }
-            // create new folders if needed
-            for (; i < ss.Length - 1; i++)
-            {
-                if (!string.IsNullOrEmpty(ss[i]))
-                {
-                    var newFolder = new ReportItem();
-                    newFolder.Name = ss[i];
-                    newFolder.ItemType = ItemTypeEnum.Folder;
                     // The path joins segments 0 to i, so for "/Sales/Q1" the new folder "Sales"
                     // gets "/Sales", keeping the leading slash.
-                    newFolder.Path = string.Join("/", ss, 0, i + 1);
-                    list.Add(newFolder);
-                    list = newFolder.Children;
+                    string folderPath = string.Join("/", ss, 0, i + 1);
+                    list = list.FindOrAddByName(ss[i], folderPath, ItemTypeEnum.Folder).Children;
                 }
             }
             // find existing item or create new one
-            var item = list.FirstOrDefault(n => n.Name == ci.Name);
-            if (item == null)
-            {
-                item = new ReportItem();
-                // The type is set only on creation, so an existing entry of the same name keeps
-                // its original type.
-                item.ItemType = ci.Type;
-                list.Add(item);
-            }
+            var item = list.FindOrAddByName(ci.Name, ci.Path, ci.Type);
             // fill item properties
             item.Name = ci.Name;
             item.Path = ci.Path;
